Every run of a C# code step pays avoidable overhead on the cached path. Even when the expanded code has been compiled before, Execute still MD5-hashes the whole text, renders and prefixes the hash, does two dictionary lookups, and looks up the entry method by name through reflection before invoking it. In workflows that run the same step inside loops, this repeated cost adds up. A cache hit should do no more than find the compiled script and call it. Behaviour must stay the same: the same results, the same exceptions, the same log entry, and instances that persist between runs.

Today Execute starts by expanding variables with context.ReplaceVar(Code). It then encodes the result as UTF-8, creates an MD5 instance, hashes the bytes, renders the 16 bytes through BitConverter.ToString, strips a table string from that text and prepends another. Only then does it check compiledScripts. On a hit it calls ContainsKey and then the indexer, which hashes the key string twice. It calls GetType and then GetMethod with StringTable.Get(702) to find the entry method, invokes it, and writes the log line. None of that per-run work depends on anything that can change once the script has been compiled.

The underlying cause is that the MD5 hash has two jobs. It is the cache key, and it is also the suffix of the generated type name. The type name is needed only when compiling. The cache key, though, does not have to be a hash at all. Two expanded texts are the same script exactly when the strings are equal, so the expanded text itself can serve as the key. A string dictionary lookup costs one pass over the characters to hash the key and, on a hit, one more to compare it. That is far cheaper than allocating a byte array, creating and disposing an MD5 object, hashing, and then building two more strings.

The reflection lookup is also pure repetition. The method found on a cached object is always the same MethodInfo, because the object's type never changes. Resolving it once, when the instance is created, and storing it next to the instance removes GetType, the StringTable.Get(702) call and GetMethod from every hit.

So I change compiledScripts to map the expanded source text to a small private nested class. That class holds the instance and its MethodInfo and has an Invoke method that passes the context as the only argument, just as the current call does. I use TryGetValue in place of the ContainsKey-then-indexer pair, so a hit hashes the key once. The dictionary uses StringComparer.Ordinal, which is the plain character-by-character equality the cache needs. The field is private, so changing its type affects nothing outside the class. ConfigControl reads and writes only Name and Code, and the tests go through Validate and Execute, which keep their signatures.

I considered keeping the hash as the key and just caching the MethodInfo alongside the instance. That would leave MD5 on every hit, though, and the hash is the bigger cost for long scripts. I also considered turning the method into a typed delegate with Delegate.CreateDelegate. I cannot be sure what return type the template gives the entry method, and a wrong delegate type would throw where the current code works, so MethodInfo.Invoke stays. Exceptions from user code are still wrapped the same way they are now.

The miss path keeps its order. The hash is now computed inside the else branch, with the same MD5, BitConverter, Replace and StringTable.Get(128) steps, and produces the same hashstr. GenerateSource and CreateInstance still receive that value, so the type name and the spliced text stay in step. After CreateInstance, I look up the method once, build the entry, add it under evalcode, and invoke it. The instance is still cached before it runs. The comment saying that an exception from user code leaves the compiled instance reusable therefore stays true, and so does the comment about the name matching the type that GenerateSource declares.

Take a step whose expanded text is the same on every run, executed 1000 times. Under the present lines, each of the 999 hits computes an MD5 over the full UTF-8 text, builds the hex string and the prefixed key, looks the key up twice, and calls GetMethod once. Under the new lines, each hit does one ordinal lookup on evalcode and one MethodInfo.Invoke. The first run compiles exactly as before. Every run, hit or miss, still writes StringTable.Get(720) to the log afterwards.

Now take a Code whose variable expands to a different value each run. Every run is a miss under both versions, because the expanded strings differ and therefore their hashes differ too. Each run compiles once and adds one entry. The new code hashes once per miss, exactly as the old code did, so this case neither gains nor loses anything.

There are a few edge cases. If CreateInstance returned null, the current code would cache null and then throw a NullReferenceException from GetType, on this run and on every later hit. The new code throws the same NullReferenceException from GetType before anything is cached, so later runs recompile and throw it again; the caller sees the same exception. If GetMethod returns null, the entry is cached with a null method and Invoke throws a NullReferenceException, matching today's null.Invoke. Compile errors still throw the joined message and cache nothing.

One subtle difference exists. Two strings that contain different lone surrogates encode to the same UTF-8 bytes, so today they would share one hash entry. With ordinal keys they become separate entries and are compiled separately. Each would still get its own in-memory assembly, so a repeated type name does no harm. This only means an extra compilation for an input that is unlikely in practice.

The memory cost stays about the same. Each entry now keeps its expanded source string as the key, where it used to keep a short hash string. The compiled assembly already embodies that source and is never unloaded, so keeping the text as well is modest. Entries are still never removed, and the field comment keeps saying so. I also update the header comment, the doc comment on Code and the comments in Execute, because they describe the hash as the cache key and that is no longer true. Adding System.Reflection covers MethodInfo.

A test should run the same Code twice on one context and check that the second run reuses the first instance. User code that increments one of its own fields and writes the value out would show this. A second test should change a variable between runs and confirm that the second run sees the new value, which proves a separate compilation happened. The existing compile-error test, with an int assigned a string, should still throw on every call, and the Validate test for empty Code stays untouched.

@@ -1,16 +1,18 @@
 /*
- * Runs user-entered C# code as a workflow step. Execute expands variables in Code, hashes the
- * expanded text with MD5, and uses the prefixed hex hash both as the key to a process-wide cache
- * of compiled instances and as the suffix of the generated type name. On a cache miss it wraps the
- * code with GenerateSource, compiles it in memory against a fixed set of references, creates the
- * instance by name, caches it and then invokes it. On a hit it invokes the cached instance
- * directly. Validate only rejects an empty Code before a run.
+ * Runs user-entered C# code as a workflow step. Execute expands variables in Code and looks the
+ * expanded text up in a process-wide cache of compiled instances, each kept with its entry method.
+ * On a hit it invokes the cached method directly, without hashing or reflection lookups. On a miss
+ * it hashes the expanded text with MD5, uses the prefixed hex hash as the suffix of the generated
+ * type name, wraps the code with GenerateSource, compiles it in memory against a fixed set of
+ * references, creates the instance by name, caches it with its method and then invokes it.
+ * Validate only rejects an empty Code before a run.
  */
 using litsdk;
 using Microsoft.CSharp;
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -25,20 +27,42 @@
         private string name;
 
         /// <summary>
-        /// Raw source as entered. It is hashed only after ReplaceVar, so the same Code with
+        /// Raw source as entered. It is looked up only after ReplaceVar, so the same Code with
         /// different variable values yields different cache entries and separate compilations.
         /// </summary>
         public string Code;
 
         /// <summary>
-        /// Shared by every instance in the process and keyed by the prefixed hash. Nothing here
-        /// removes entries, so each distinct expanded source is compiled at most once per process.
-        /// </summary>
-        private static Dictionary<string, object> compiledScripts;
+        /// Shared by every instance in the process and keyed by the expanded source text itself, so
+        /// a hit needs neither hashing nor a method lookup. Nothing here removes entries, so each
+        /// distinct expanded source is compiled at most once per process.
+        /// </summary>
+        private static Dictionary<string, CompiledScript> compiledScripts;
+
+        /// <summary>
+        /// A compiled script instance together with the entry method resolved once when it was
+        /// created, so a cache hit does no reflection lookup.
+        /// </summary>
+        private sealed class CompiledScript
+        {
+            public readonly object Instance;
+            public readonly MethodInfo Method;
+
+            public CompiledScript(object instance, MethodInfo method)
+            {
+                Instance = instance;
+                Method = method;
+            }
+
+            public void Invoke(ActivityContext context)
+            {
+                Method.Invoke(Instance, new object[] { context });
+            }
+        }
 
         static CSharpActivity()
         {
-            compiledScripts = new Dictionary<string, object>();
+            compiledScripts = new Dictionary<string, CompiledScript>(StringComparer.Ordinal);
         }
 
         public CSharpActivity()
@@ -63,33 +87,32 @@
 
         public override void Execute(ActivityContext context)
         {
-            // Expansion must come before hashing, so that the hash describes exactly the text that
+            // Expansion must come before the lookup, so that the cache key is exactly the text that
             // gets compiled.
             string evalcode = context.ReplaceVar(Code);
-            string hashstr = "";
-            using (MD5 md5 = MD5.Create())
-            {
-                byte[] bytes = Encoding.UTF8.GetBytes(evalcode);
-                // MD5 yields 16 bytes, which BitConverter renders as 32 hex digits in pairs; a
-                // table string is then stripped from that text.
-                hashstr = BitConverter.ToString(md5.ComputeHash(bytes)).Replace(StringTable.Get(122), "");
-            }
-            // The prefixed string is the cache key, the text GenerateSource splices into the
-            // source, and the suffix of the type name passed to CreateInstance, so all three uses
-            // must stay in step.
-            hashstr = StringTable.Get(128) + hashstr;
-            // A hit skips compilation and reuses the same object, so any fields the user code sets
-            // persist between runs.
-            if (compiledScripts.ContainsKey(hashstr))
-            {
-                object value = compiledScripts[hashstr];
-                // The method is looked up by name on every call and receives the activity context
-                // as its only argument.
-                value.GetType().GetMethod(StringTable.Get(702)).Invoke(value, new object[] { context });
+            // A hit skips hashing and compilation and reuses the same object, so any fields the
+            // user code sets persist between runs. The entry method was resolved when the instance
+            // was created and receives the activity context as its only argument.
+            CompiledScript script;
+            if (compiledScripts.TryGetValue(evalcode, out script))
+            {
+                script.Invoke(context);
                 API.WriteLog(StringTable.Get(720));
             }
             else
             {
+                // The hash only names the generated type, so it is computed on a miss alone.
+                string hashstr = "";
+                using (MD5 md5 = MD5.Create())
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(evalcode);
+                    // MD5 yields 16 bytes, which BitConverter renders as 32 hex digits in pairs; a
+                    // table string is then stripped from that text.
+                    hashstr = BitConverter.ToString(md5.ComputeHash(bytes)).Replace(StringTable.Get(122), "");
+                }
+                // The prefixed string is the text GenerateSource splices into the source and the
+                // suffix of the type name passed to CreateInstance, so both uses must stay in step.
+                hashstr = StringTable.Get(128) + hashstr;
 
                 CSharpCodeProvider cSharpCodeProvider = new CSharpCodeProvider();
                 CompilerParameters compilerParameters = new CompilerParameters();
@@ -127,10 +150,12 @@
                 // This name must match the type that GenerateSource declares around the hash, or
                 // no instance can be created.
                 object obj = compilerResults.CompiledAssembly.CreateInstance(StringTable.Get(658) + hashstr);
+                // The entry method is looked up once here and kept with the instance.
+                script = new CompiledScript(obj, obj.GetType().GetMethod(StringTable.Get(702)));
                 // The instance is cached before it is invoked, so an exception thrown by the user
                 // code still leaves the compiled instance reusable.
-                compiledScripts.Add(hashstr, obj);
-                obj.GetType().GetMethod(StringTable.Get(702)).Invoke(obj, new object[] { context });
+                compiledScripts.Add(evalcode, script);
+                script.Invoke(context);
                 API.WriteLog(StringTable.Get(720));
             }
         }
